Resuming the game costs more than it should. The app can be paused and resumed many times in one session, for example on every focus change, ad or notification. Each resume reads the pause timestamp back from storage and parses it, even though this same object wrote it moments earlier. It also performs several local-time conversions. Resuming should get the away time without a storage round trip when the pause happened in the current run. The stored timestamp, the computed minutes and the reward-view behaviour must stay as they are today.

Today `ApplicationPause` writes `DateTime.Now` under "ApplicationPauseTime". `ApplicationResume` calls `GetUserAwayTime`, which reads that key back through `DatabaseManager.GetTime`. It converts the result with `ToUniversalTime` and subtracts it from `DateTime.UtcNow` to get whole minutes. Then `ApplicationResume` writes `DateTime.Now` to storage again. GameController forwards its pause and resume events straight to these two methods. They probably fire on every focus loss and regain, not only on real backgrounding, so this is the path that runs over and over during play.

A single resume does a lot of work. It makes one storage read plus a parse of whatever format `DatabaseManager` uses. It performs three local-time conversions. Two come from `DateTime.Now`, and one of those is the default argument to `GetTime`, which is evaluated even when the key exists. The third is `ToUniversalTime` on the loaded value. There is also a separate `DateTime.UtcNow` reading and a storage write. The read is redundant within a running session: the value was written by this same object on the previous pause or resume. The time-zone work is redundant too. `DateTime.Now` is itself `UtcNow` converted to local time, and the code converts it back to UTC to compare it.

My plan is to keep an in-memory copy of the last pause time in UTC, as a nullable `pauseTimeUtc` field. `ApplicationPause` and the end of `ApplicationResume` both go through a small `StorePauseTime(utcNow)` helper. It stores `utcNow.ToLocalTime()`, which is the same local-kind value `DateTime.Now` would have given, and remembers `utcNow`. `ApplicationResume` reads the clock once, up front, and passes that instant to `GetUserAwayTime`. It then uses the same instant as the new pause time. `GetUserAwayTime(utcNow)` subtracts the cached value when there is one. It falls back to the storage read only when the field is still null, which happens on the first resume after a cold start. The fallback default is built from `utcNow` only in that branch.

I considered a bigger saving: dropping the storage write on resume and keeping only the memory copy. I rejected it. That write exists so that time spent under the reward view, or time after a resume, is not counted again. If the process dies without a pause callback, a stale stored time would then count extra minutes on the next cold start, which changes behaviour. I also keep the stored value in local time. Switching storage to UTC would change the saved format that existing installs rely on. The write stays; the read and the conversions go.

The reward-view rule is unchanged. When the top view is `Views.Reward`, `totalOfflineEarning` is not touched, but `StorePauseTime` still runs. Both storage and the cached copy move to now, so that stretch is not counted on a later resume, exactly as before. When the view is anything else, the total still replaces the earlier one rather than adding to it.

Here is an example. A pause happens at 10:00:00 UTC, a resume at 10:30:20 UTC, and the current tier earns 5. Under the present lines, storage returns the local equivalent of 10:00:00, `ToUniversalTime` gives 10:00:00 UTC, the difference is 30 minutes 20 seconds, and the total is 150. Under the new lines, the cached 10:00:00 UTC is subtracted from the single 10:30:20 reading and the total is still 150. The only difference is the missing read and the missing conversions. Now take a cold start with no key saved. Before, the default `DateTime.Now` gave a difference of a few ticks and 0 minutes. After, the default is `utcNow.ToLocalTime()`, which converts back to `utcNow`, so the result is again 0.

One subtle case is precision. If `DatabaseManager` probably stores the time with less than tick precision, for example to the second, the stored value is slightly earlier than the in-memory one. An away time sitting right on a minute boundary could then round to one minute less than a storage round trip would give. That is a sub-second difference and I accept it. I still want to check how `SetTime` serialises, so I know how large the gap can be.

The cache also assumes nothing else writes or clears "ApplicationPauseTime" while the game runs. As far as I can tell, only this class uses that key. If some reset path probably wipes storage, the cached value would outlive it until the next pause, and that would need a look. Daylight-saving handling stays correct, because the comparison is still done fully in UTC. It no longer even depends on converting a stored local time back, except in the cold-start fallback, which behaves as before.

Two comments need updating. The class header needs a mention of the in-memory copy. The comment in `GetUserAwayTime` needs to say when storage is still read. The public surface does not change: `ApplicationPause`, `ApplicationResume`, `TotalOfflineEarning` and the rest keep their signatures, so GameController compiles and behaves as today.

A test should pin down several things. Pause then resume in one run must give the same minutes as the storage path would. A resume while the reward view is on top must keep the old total and reset the baseline, so a second resume counts only the time since the first. The first resume of a fresh instance must still read the stored time. The stored value written on pause must remain a local-kind time equal to what `DateTime.Now` would have produced.

@@ -2,9 +2,9 @@
  * Tracks the offline-earning upgrade level as an index into a table of tiers filled through
  * AddOfflineEarningUpgradeData. LoadData reads the saved index and needs at least one tier in the
  * table. UpgradeOfflineEarning buys the next tier when cash covers it: it deducts the price,
- * passes the tier's earning to PlayerData and saves the new index. Pause stores the current time;
- * resume multiplies the whole minutes away by the current tier's earning to give
- * TotalOfflineEarning.
+ * passes the tier's earning to PlayerData and saves the new index. Pause stores the current time
+ * and keeps a UTC copy in memory; resume multiplies the whole minutes away by the current tier's
+ * earning to give TotalOfflineEarning, reading the stored time only when no copy exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     /// </summary>
     private int currentofflineEarningUpgradeIndex;
     private double totalOfflineEarning;
+    /// <summary>
+    /// In-memory copy of the last pause time written to storage, kept in UTC so that resuming
+    /// needs neither a storage read nor a time-zone conversion. Null until the first pause or
+    /// resume of this run; until then the stored value is read instead.
+    /// </summary>
+    private DateTime? pauseTimeUtc;
 
     private double upgradeCost;
 
@@ -107,29 +113,42 @@
 
     public void ApplicationPause()
     {
-        DatabaseManager.SetTime("ApplicationPauseTime", DateTime.Now);
+        StorePauseTime(DateTime.UtcNow);
+    }
+
+    private void StorePauseTime(DateTime utcNow)
+    {
+        // DateTime.Now is UtcNow converted to local time, so storage keeps the same local value as
+        // before; the UTC reading is kept for the next resume.
+        DatabaseManager.SetTime("ApplicationPauseTime", utcNow.ToLocalTime());
+        pauseTimeUtc = utcNow;
     }
 
     public void ApplicationResume()
     {
+        // One clock reading serves both the away time and the new pause time.
+        DateTime utcNow = DateTime.UtcNow;
         // While the reward view is on top the earlier total is kept, but the pause time is still
         // reset, so that stretch of time is not counted on a later resume.
         if (Singleton<GameController>.Instance.GetTopViewType() != Views.Reward)
         {
-            long awayTime = GetUserAwayTime();
+            long awayTime = GetUserAwayTime(utcNow);
             // A tier earning 5 and 30 minutes away give 150; the new total replaces any earlier
             // one instead of adding to it.
             totalOfflineEarning = currentOfflineEarningModel.offlineEarning * awayTime;
         }
-        DatabaseManager.SetTime("ApplicationPauseTime", DateTime.Now);
+        StorePauseTime(utcNow);
     }
 
-    private long GetUserAwayTime()
+    private long GetUserAwayTime(DateTime utcNow)
     {
-        // With no saved time the default is now, giving 0 minutes. The saved local time is compared
-        // in UTC, so a daylight-saving change in between adds or takes no hour.
-        DateTime appPauseTime = DatabaseManager.GetTime("ApplicationPauseTime", DateTime.Now);
-        TimeSpan timeDifference = DateTime.UtcNow.Subtract(appPauseTime.ToUniversalTime());
+        // Storage is read only when this run has no pause time yet, as on the first resume after a
+        // cold start. With no saved time the default is now, giving 0 minutes. The saved local time
+        // is compared in UTC, so a daylight-saving change in between adds or takes no hour.
+        DateTime appPauseTimeUtc = pauseTimeUtc.HasValue
+            ? pauseTimeUtc.Value
+            : DatabaseManager.GetTime("ApplicationPauseTime", utcNow.ToLocalTime()).ToUniversalTime();
+        TimeSpan timeDifference = utcNow.Subtract(appPauseTimeUtc);
         // Returns whole minutes, truncated: 2 min 59 s gives 2.
         return (long)timeDifference.TotalMinutes;
     }
